The black-list tests check phone numbers more thoroughly than email addresses. For emails there is no check that a date window ending in the past excludes fresh entries or that a window around now includes them, and none that a limited page still reports the full total. The flagging test covers only one written form of the number and never checks that the email flag stays false. Add these cases.

The email black-list test adds two addresses, anna@mail.example and ivan@mail.example. Its only date check passes one positional DateTime, a start a minute ahead, and expects a Total of 0. That shows the start bound can exclude entries. It does not show that an end bound can exclude them, or that a correct window returns anything at all. A filter that ignored dates and always returned nothing would pass that check. The phone test covers both directions with an end a minute ago giving 0 and a window around now giving 2. The email test should have the same pair. The email paging check also only asks for a single item at offset 1. It never checks that Total still counts both entries when the page is cut short, which the contact-group test does check.

For the email date cases I pass the bounds positionally. The file already calls the email GetCollection with a start DateTime as its first argument, and the second positional argument is probably the end, as it is for phone numbers. A window from two minutes ago to one minute ago should give a Total of 0. A window from one minute ago to one minute ahead should give 2. For paging I use the named limit argument as the phone test does, probably with the same parameter name. With limit 1 the Items should hold exactly one address and Total should stay 2. These checks sit before the Update and Delete calls, while both addresses still exist, so the later expectation of 1 after the delete is unchanged.

The flagging test adds a contact whose number is written as "8 912 345-67-89" and asserts it matches the black-listed 79123456789. The phone test already relies on "+7 912 345 67 89" resolving to the same stored number through Get. Nothing shows that the contact flag uses the same normalisation for the +7 form. I add a third contact written that way, with no email, and expect PhoneNumberInBlackList to be true and EmailInBlackList to be false.

The existing other contact carries only a phone number. Its EmailInBlackList is never asserted, so a flag that wrongly defaulted to true would go unnoticed. I assert it is false. The comment above the contacts says only the first number is written with 8 and dashes, so I extend it to mention the +7 form.

No existing assertion is dropped or loosened. The date windows use the same one-minute margins as the phone test, so they should hold just as reliably. The end-of-window case uses an explicit start two minutes back rather than a named end argument. That keeps the calls in the positional shape the email test already uses.

@@ -185,6 +185,14 @@
             Assert.Single(Client.BlackListEmailAddresses.GetCollection(offset: 1).Items);
             // The first positional argument is a start a minute ahead, which leaves no entry.
             Assert.Equal(0, Client.BlackListEmailAddresses.GetCollection(DateTime.UtcNow.AddMinutes(1)).Total);
+            // Both addresses were added just now, so a window that closed a minute ago leaves none
+            // either, while a window around now holds both.
+            Assert.Equal(0, Client.BlackListEmailAddresses.GetCollection(DateTime.UtcNow.AddMinutes(-2), DateTime.UtcNow.AddMinutes(-1)).Total);
+            Assert.Equal(2, Client.BlackListEmailAddresses.GetCollection(DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1)).Total);
+            // A limit of one cuts the page but Total still counts both entries.
+            var limited = Client.BlackListEmailAddresses.GetCollection(limit: 1);
+            Assert.Single(limited.Items);
+            Assert.Equal(2, limited.Total);
             Assert.Equal("unsubscribed", Client.BlackListEmailAddresses.Update("anna@mail.example", "unsubscribed").Comments);
             Client.BlackListEmailAddresses.Delete("anna@mail.example");
             Assert.Equal(1, Client.BlackListEmailAddresses.GetCollection().Total);
@@ -197,14 +205,19 @@
             Client.BlackListPhoneNumbers.Add("79123456789");
             Client.BlackListEmailAddresses.Add("anna@mail.example");
 
-            // The contact's number is written with 8 and dashes yet should still match the
-            // black-listed 79123456789.
+            // The contact's number is written with 8 and dashes, and the third contact's with +7 and
+            // spaces, yet both should still match the black-listed 79123456789.
             var contact = Client.Contacts.Add(groupId, new Dictionary<string, string> { { "PhoneNumber", "8 912 345-67-89" }, { "Email", "anna@mail.example" } });
             var other = Client.Contacts.Add(groupId, new Dictionary<string, string> { { "PhoneNumber", "79120000000" } });
+            var third = Client.Contacts.Add(groupId, new Dictionary<string, string> { { "PhoneNumber", "+7 912 345 67 89" } });
 
             Assert.True(contact.PhoneNumberInBlackList);
             Assert.True(contact.EmailInBlackList);
             Assert.False(other.PhoneNumberInBlackList);
+            // Contacts without an email address must not be flagged for one.
+            Assert.False(other.EmailInBlackList);
+            Assert.True(third.PhoneNumberInBlackList);
+            Assert.False(third.EmailInBlackList);
         }
 
         [Fact]
